The step sequencer's playhead can only move one column forward. A host that restarts its pattern, scrubs, or follows an external beat counter has to call StepNext repeatedly to reach the right column, and it cannot ask where the playhead is or how many steps there are.

Let callers read the step count and current step, move back one step, and jump to any step. Positions beyond either end should wrap round. Moving to the first step straight after construction must light its indicator. A one-step sequencer should also light its only indicator on StepNext. Otherwise StepNext behaves as it does now.

The playhead lives in the private field step, and the only public way to change it is StepNext. That method puts the normal brush back on the column being left, increments step, takes it modulo stepView.Children.Count and hands the result to stepView.StepIndex. Nothing lets a caller choose a column or go the other way, and step has no public getter.

That is thin for something driven by a clock. Take 18 steps with the playhead on step 5. If the transport restarts, the host needs column 0, and today it gets there only by calling StepNext 13 times, since 5 + 13 is 18 and wraps to 0. Going back a single column to 4 takes 17 calls. Each call repaints a column for every track and rewrites the indicators, and the host has to keep its own count because it cannot ask for the position.

The one caller I know of, StepSequencerNode, builds the control with new StepSequencer(stepCount.Value, trackCount.Value), so both sizes come from node settings. The constructor signature therefore stays as it is, and so does StepNext's. Everything else I want is additional public surface that existing code can ignore.

The body of StepNext is already almost a general move: clear the old column, work out the new one, update the indicators, paint the new column. Only the arithmetic in the middle assumes a step of plus one. So I turn that body into StepTo(int stepIndex) and let StepNext call StepTo(step + 1) and StepPrevious call StepTo(step - 1). One method then owns the order of clearing and painting, and the directions cannot drift apart.

I considered a settable CurrentStep property instead of a method. The wrapping makes that awkward, because a caller could assign 20 and read back 2. A method named for the movement, alongside a read-only CurrentStep, is more honest, and it sits naturally next to StepNext. A separate rewind method would add nothing over StepTo(0), so I leave it out.

For positions outside the grid I can throw or wrap. StepNext already wraps at the end, and a host following a running beat counter most likely wants to pass that counter directly. Wrapping serves both, so StepTo(40) with 18 steps lands on 4. Throwing would push the same modulo into every caller.

Going backwards brings in the sign. In C# the remainder takes the sign of the dividend, so -1 % 18 is -1, not 17. The present expression never meets this because step only grows from zero, but StepPrevious on step 0 would hit it at once and ask the grid for column -1. After taking the remainder I add the count when the result is negative: -1 becomes 17 and -20 becomes 16. Non-negative inputs skip that branch, so StepNext from 17 still gives 18 % 18, which is 0.

There is a less obvious trap in the StepIndex setter. It does nothing when the incoming value equals stepIndex, and that field starts at 0. The indicators probably all start switched off, since nothing in the setter has run yet. With the check left in place, StepTo(0) on a fresh control would give column 0 the warning brush while the setter returned without touching the indicator above it. The most likely first use of the new method, rewinding at the start of playback, would leave the two rows disagreeing.

I could work around that with a nullable index or an initial value of -1. A -1 would leak into ValueAt, which passes stepView.StepIndex straight to the grid and relies on it being 0 before any move. A nullable would need unwrapping in the same place. Removing the equality check is simpler: the loop assigns every child's Value from the index, so running it again with the same index ends in the same state. The cost is one redundant pass when someone moves to the column they are already on.

Dropping the check has one visible effect on existing behaviour. With a single step, StepNext computes (0 + 1) % 1, which is 0, so the setter currently sees no change and the lone indicator is never written. Under the new lines the assignment runs and that indicator gets true. This matches the stated intent that StepNext lights the matching indicator, so I treat it as wanted. For two or more steps StepNext always changes the index, so the check never blocked it and its result is the same as before.

Moving to the current column needs a thought on the brush side as well. The clearing loop runs on step before it is reassigned, so the current column first goes to WidgetForeground and is then painted again as the new column. The order matters, and I keep it: clear, assign, paint. On a fresh control the clearing pass touches column 0, exactly as the first StepNext does today.

For reading, StepCount returns stepView.Children.Count rather than a stored copy of the constructor argument. The wrap uses that same count, so the number a caller sees is by construction the one at which positions wrap. CurrentStep returns the step field. Before any move it reads 0, which agrees with the column ValueAt reads, although no column is highlighted yet; the property's comment should say so, because someone may otherwise take 0 to mean that the first step has been shown. I do not highlight column 0 at construction, since that would change how the control first appears.

Some comments stop being accurate. The header says StepNext keeps step and StepView.StepIndex equal, and that duty moves to StepTo. The remark in ValueAt speaks of the time before the first StepNext, whereas any move now ends that state. The note about resetting the column being left describes the shared method, so it goes there, and StepNext and StepPrevious get short summaries saying what happens at the ends.

A test should pin down the wrap and the agreement between the rows. With 18 steps, StepPrevious on a new control should give CurrentStep 17, StepNext from there should give 0, and StepTo with 40 and -20 should give 4 and 16. After each move ValueAt should follow a toggle set in that column. StepTo(0) on a new control should leave exactly the first indicator on, and a one-step control should have its indicator on after StepNext. The indicators are private to the control, so that check probably has to go through its child components.

@@ -1,8 +1,9 @@
 /*
  * A grid of toggles with one row per track and one column per step. A row of step indicators sits
- * above the grid, and a labelled toggle for each track sits to its left. StepNext advances a
- * playhead: it moves the warning brush to the next column and lights the matching indicator.
- * ValueAt reads a track's toggle in the current column. StepNext keeps the step field and
+ * above the grid, and a labelled toggle for each track sits to its left. StepTo places a
+ * playhead: it moves the warning brush to the given column and lights the matching indicator.
+ * StepNext and StepPrevious move it by one column, and all three wrap at the ends of the grid.
+ * ValueAt reads a track's toggle in the current column. StepTo keeps the step field and
  * StepView.StepIndex equal.
  */
 using SeldaVik.Hud.Base.Layout;
@@ -18,10 +19,28 @@
     public class StepSequencer : StackPanel
     {
         private readonly int trackCount;
+        // Column of the playhead, always within the grid. Only StepTo writes it.
         private int step;
         private StepView stepView;
         private ToggleGroup grid;
         private StackPanel<ToggleButton> trackHeaders;
+
+        /// <summary>
+        /// Number of steps, which is also the position at which the playhead wraps.
+        /// </summary>
+        public int StepCount
+        {
+            get { return stepView.Children.Count; }
+        }
+
+        /// <summary>
+        /// Zero-based column of the playhead. It is 0 before the first move, although no column is
+        /// highlighted yet.
+        /// </summary>
+        public int CurrentStep
+        {
+            get { return step; }
+        }
 
         public int TrackCount
         {
@@ -29,20 +48,46 @@
         }
 
         /// <summary>
-        /// Resets the column being left to the normal brush before advancing, so only the current
-        /// column shows the warning brush.
+        /// Moves the playhead forward one column; from the last column it goes to the first.
         /// </summary>
         public void StepNext()
+        {
+            StepTo(step + 1);
+        }
+
+        /// <summary>
+        /// Moves the playhead back one column; from the first column it goes to the last.
+        /// </summary>
+        public void StepPrevious()
+        {
+            StepTo(step - 1);
+        }
+
+        /// <summary>
+        /// Moves the playhead to the given column. Resets the column being left to the normal brush
+        /// before moving, so only the current column shows the warning brush.
+        /// </summary>
+        /// <param name="stepIndex">
+        /// Zero-based column. Values outside the grid wrap round, so a running beat counter can be
+        /// passed as it is.
+        /// </param>
+        public void StepTo(int stepIndex)
         {
             for (int i = 0; i < trackCount; i++)
             {
                 grid.ElementAt(i, step).SelectedBrush = eCustomBrush.WidgetForeground;
             }
 
-            step++;
-            // Wraps at the indicator count, which equals stepCount; with 18 steps, step 17
-            // advances to 0.
-            step = step % stepView.Children.Count;
+            // Wraps at the indicator count, which equals stepCount. The remainder of a negative
+            // index is negative or zero, so it is lifted back into the grid; with 18 steps, 18
+            // becomes 0 and -1 becomes 17.
+            int count = StepCount;
+            step = stepIndex % count;
+            if (step < 0)
+            {
+                step += count;
+            }
+
             stepView.StepIndex = step;
 
             for (int i = 0; i < trackCount; i++)
@@ -53,8 +98,8 @@
 
         public bool ValueAt(int trackIndex)
         {
-            // Reads the column shown by the indicator row, so before the first StepNext it reads
-            // column 0.
+            // Reads the column shown by the indicator row, so before the playhead is first moved
+            // it reads column 0.
             return grid.ValueAt(trackIndex, stepView.StepIndex);
         }
 
@@ -117,15 +162,14 @@
                 get { return stepIndex; }
                 set
                 {
-                    if (stepIndex != value)
+                    // Applied even when the index is unchanged: stepIndex starts at 0 before any
+                    // indicator has been lit, so a first move to step 0 still has to light one.
+                    stepIndex = value;
+                    for (int i = 0; i < Children.Count; i++)
                     {
-                        stepIndex = value;
-                        for (int i = 0; i < Children.Count; i++)
-                        {
-                            // Because i is always below Children.Count, the modulo leaves i
-                            // unchanged, and only the indicator at stepIndex is switched on.
-                            Children[i].Value = i % Children.Count == stepIndex;
-                        }
+                        // Because i is always below Children.Count, the modulo leaves i
+                        // unchanged, and only the indicator at stepIndex is switched on.
+                        Children[i].Value = i % Children.Count == stepIndex;
                     }
                 }
             }
